Only ServerFeatures skips bytes it does not understand. LobbyVisibility, LobbyListRequest and LobbyList stop after their known fields and leave anything a newer peer appends unread, so extending them later would break older builds. LobbyList also has two loose cases. A block shorter than one byte per entry is quietly ignored rather than refused, and bytes after the segment block are left in place. Every message in this file should decode cleanly when a newer peer appends data. A segment block that cannot be a real one should be refused clearly.

Today ServerFeatures.Read is the only reader in this group that deals with bytes after its known fields. Once it has read LobbyBrowser and up to six optional flags, it loops on r.Remaining and discards the rest. Its comment says this is for what a newer server might add. That loop is there for a reason: a body that is not fully consumed is probably treated as an error where messages are dispatched. If unread bytes did no harm, the loop would have no purpose.

The other readers do no such thing. LobbyVisibility.Read reads one bool and returns. LobbyListRequest.Read reads nothing, and its summary says so. LobbyList.Read reads the cut flag, the count and the entries, then maybe one segment byte per entry, and stops. If a newer client adds a field to the visibility toggle or a filter to the list request, an older server probably rejects the whole packet instead of using the parts it understands. The same goes for a newer server that appends something after the segment block. The file header says ServerFeatures and LobbyList tolerate more trailing fields, but that is only true of ServerFeatures.

LobbyList has a second gap in the same place. Segments are read only when r.Remaining >= n and n > 0. When some bytes remain but fewer than n, the branch is skipped and those bytes are left unread. The writer never produces this shape: it writes either nothing or exactly one byte per entry. A packet like that is malformed. Today it fails, if it fails at all, only as a side effect of leftover bytes, not as a clear protocol error.

I want one way to skip trailing bytes, used by every Read in the file. So I move the loop from ServerFeatures into a small internal static helper at the top of the namespace. ServerFeatures calls it where the loop was. LobbyVisibility.Read and LobbyListRequest.Read call it after their known fields. LobbyList.Read calls it after the segment decision. I considered copying the loop into each reader, but four copies would drift. I also considered teaching the dispatcher to ignore leftovers for every message. That is a wider change outside this file, and it would weaken strict checks for messages that rely on them. Keeping it per message keeps the choice explicit.

For the short segment block, refusing is better than skipping. A server that knows segments sends exactly n bytes. Skipping 0 < Remaining < n bytes would hide a corrupt packet, and the list would be shown with every Segment silently zero. After a failed first branch, r.Remaining > 0 && n > 0 means exactly that short range, so LobbyList.Read throws ProtocolException("Truncated lobby segments"), matching the existing "Too many lobbies in a list" refusal. When Remaining >= n, segments are read as today and anything after them is skipped. When n is 0, no segments are inferred and any remaining bytes are skipped.

Some examples. A LobbyVisibility body of 01 07 now gives Public true and consumes the 07. Before, Public was true and one byte was left, which was probably refused. A LobbyList with n = 2 and three bytes after the entries still gives WithSegments true with two segment bytes. Before, the third byte stayed unread; now it is skipped. A LobbyList with n = 3 and one byte after the entries used to give WithSegments false with one byte left. It now raises the truncation error.

The inference still has one edge case. A newer server that sends no segments but appends some other trailer of at least n bytes would have that trailer read as segments. The server picks WithSegments from the client version, and any later trailer would presumably sit behind a newer version, so it would come after segments. I accept this and do not change the wire format, which must stay as it is.

None of the writers change, so the bytes on the wire are the same and current peers decode exactly as before. The client sends LobbyListRequest and LobbyVisibility { Public = true }, and the server reads them back. Those well-formed packets have no trailer, so the new skip does nothing for them. ServerFeatures behaves the same, since its loop has only moved into the helper. The only visible difference is that packets with extra trailing bytes now decode, and a truncated segment block fails with a named message.

Three comments have to change. The file header must say that every Read skips unknown trailing bytes, and keep the claim about fewer fields only for ServerFeatures and LobbyList. The LobbyListRequest summary currently says Read consumes nothing, which would become false. LobbyList.Read gets short notes on the truncation refusal and on skipping the tail.

Tests should cover each reader with one or more junk bytes after a valid body. Each should decode the known fields unchanged and leave r.Remaining at zero. For LobbyList, cover n = 0 with a trailer, n = 2 with exactly two segment bytes, n = 2 with three bytes, and n = 3 with one byte, which must throw. ServerFeatures with a tail past Diagnostics should still decode all flags.

@@ -1,14 +1,26 @@
 /*
  * Lobby browser messages and the server's feature flags, each with a Write and a static Read that
- * reads fields back in write order. ServerFeatures and LobbyList are built to tolerate a peer that
- * sends more or fewer trailing fields. Whether optional trailing data is present is inferred from
- * how many bytes remain in the packet. LobbyVisibility carries a single public flag, and
- * LobbyListRequest has an empty body.
+ * reads fields back in write order. Every Read skips whatever bytes remain after the fields it
+ * knows, so a newer peer can append to any of these messages without breaking an older one.
+ * ServerFeatures and LobbyList also tolerate a peer that sends fewer trailing fields. Whether
+ * optional trailing data is present is inferred from how many bytes remain in the packet.
+ * LobbyVisibility carries a single public flag, and LobbyListRequest has an empty body.
  */
 using System.Collections.Generic;
 
 namespace WKRace.Protocol
 {
+    // Shared by every Read in this file.
+    internal static class MessageTail
+    {
+        // Consumes what a newer peer appended after the fields this build knows, so no unread
+        // bytes are left behind in the packet.
+        public static void Skip(PacketReader r)
+        {
+            while (r.Remaining > 0) r.ReadByte();
+        }
+    }
+
     // Feature flags the server supports.
     public sealed class ServerFeatures : Message
     {
@@ -53,7 +65,7 @@
             if (r.Remaining > 0) m.Spectate = r.ReadBool();
             if (r.Remaining > 0) m.Diagnostics = r.ReadBool();
             // What a newer server might have added after all this.
-            while (r.Remaining > 0) r.ReadByte();
+            MessageTail.Skip(r);
             return m;
         }
     }
@@ -65,7 +77,13 @@
 
         public override void Write(PacketWriter w) => w.WriteBool(Public);
 
-        public static LobbyVisibility Read(PacketReader r) => new LobbyVisibility { Public = r.ReadBool() };
+        public static LobbyVisibility Read(PacketReader r)
+        {
+            var m = new LobbyVisibility { Public = r.ReadBool() };
+            // A newer client may follow the flag with more; the flag itself stays first.
+            MessageTail.Skip(r);
+            return m;
+        }
     }
 
     public sealed class LobbyListRequest : Message
@@ -73,13 +91,18 @@
         public override MessageType Type => MessageType.LobbyListRequest;
 
         /// <summary>
-        /// Empty body; Read likewise consumes nothing.
+        /// Empty body. Read skips anything a newer client puts in it, so an older server still
+        /// answers with the list.
         /// </summary>
         public override void Write(PacketWriter w)
         {
         }
 
-        public static LobbyListRequest Read(PacketReader r) => new LobbyListRequest();
+        public static LobbyListRequest Read(PacketReader r)
+        {
+            MessageTail.Skip(r);
+            return new LobbyListRequest();
+        }
     }
 
     public sealed class LobbyListEntry
@@ -160,6 +183,14 @@
                 m.WithSegments = true;
                 foreach (var e in m.Entries) e.Segment = r.ReadByte();
             }
+            else if (r.Remaining > 0 && n > 0)
+            {
+                // Some bytes but fewer than one per entry: no server writes a segment block like
+                // that, so the list is refused rather than shown with segments silently missing.
+                throw new ProtocolException("Truncated lobby segments");
+            }
+            // Anything after the segments belongs to a newer server and is skipped.
+            MessageTail.Skip(r);
             return m;
         }
     }
